The level-selection screen only works for exactly ten levels. Next walks a hard-coded chain of level numbers, so raising totalLevels leaves the new levels unplayable. An unmatched number still turns on the loading screen and loads nothing, leaving the player stuck behind it. A click whose number has no entry fails instead of being ignored. On every return to the screen the last chosen level is forgotten, so Next does nothing until the player clicks again. Loading and selection should follow totalLevels, and the screen should reopen with the last played level still selected.

OnNextClick checks isLevelClicked and then clears it. It turns on loadingScreen, reads "levelNumber" from PlayerPrefs, sets Time.timeScale to 1, and walks ten if/else branches, each calling Application.LoadLevel with a literal "Level1" through "Level10". Several branches repeat the timeScale assignment that already ran above them. The chain has no final else. Any number that matches no branch still leaves the loading screen active and isLevelClicked cleared, but no scene loads. The screen then sits behind the loading overlay with Next disabled.

The rest of the class is already written against totalLevels. Start uses it to bound the unlock loop. The scene setup in the program assigns totalLevels = 10 and names each entry "Level" + i. The scene names follow the same pattern. The only place that ignores the configured count is the branch chain. That chain is the real limit on how many levels the game can have, and totalLevels is not.

I want to replace the chain with one call that builds the scene name from a prefix and the number. I'll keep the prefix in a private constant field next to the others, so the naming rule is stated once. Before loading, the number is checked against 1 to totalLevels. A number outside that range causes an early return, before isLevelClicked is cleared and before loadingScreen is turned on. An out-of-range save then leaves the screen usable instead of stuck. Time.timeScale is still set to 1 just before the load, and the comment explaining why stays with it. The copies that only existed inside branches 3 to 9 go away.

I considered a table of scene names filled from the inspector. It would be a second list to keep in sync with totalLevels and with the children of levelsSelection. The prefix-plus-number rule matches how both the entries and the scenes are already named, so a table adds nothing. A switch statement would keep the same hard limit in a different shape.

Here is a normal case. With totalLevels 10 and "levelNumber" 3, the present code loads "Level3", and so does the new code: "Level" + 3. For 1 to 10 the scene that loads is the same as today. Now suppose totalLevels is raised to 12 and the player clicks an unlocked level 11. Today OnLevelClick saves 11 and sets isLevelClicked. OnNextClick then shows the loading screen, finds no branch for 11, and loads nothing. Under the new lines, 11 passes the range check and "Level11" loads.

OnLevelClick needs a range check for the same reason. It calls GetChild(levelNo - 1) straight away. A button wired with 0, or with a number past the last child, makes GetChild fail before any state changes. The new guard returns at the top of the method when levelNo is below 1 or above totalLevels. Nothing is highlighted, oldLevel stays as it was, and isLevelClicked and "levelNumber" are not touched. The highlight-moving logic below the guard stays as it is, so valid clicks behave exactly as before.

The second gap is what the screen forgets. Every click on an unlocked level saves the chosen number under "levelNumber". When the player later returns to this screen, that value is still in PlayerPrefs, but Start never reads it. Nothing is highlighted and isLevelClicked is false, so Next does nothing until the player clicks the same level again. At the end of Start, after the unlock loop, I'll read "levelNumber". If it lies between 1 and totalLevels, I'll pass it to OnLevelClick.

Going through OnLevelClick rather than copying its steps means the restored selection gets the same highlight handling, the same oldLevel bookkeeping and the same unlock test as a real click. The call has to come after unLockedLevels is read again. The existing second GetInt happens before the loop, so by the time the restore runs, the unlock count is current.

Example for the restore: a player who finished level 2 and comes back has "levelNumber" 2. Today the screen opens with no highlight and Next is idle. With the new code, entry 1 gets its Selected child turned on, oldLevel becomes 2, and isLevelClicked becomes true because 2 is at most unLockedLevels. Next then loads "Level2" at once. On a first run the key is missing and GetInt returns 0. That fails the range check, so nothing is selected, which matches today's behaviour.

There are edge cases. If the saved level is now locked, for example because "unlockedLevels" was reset while "levelNumber" was not, OnLevelClick still highlights it but leaves isLevelClicked false. The player sees their last choice, and Next stays idle, just as it does for a locked click today. Calling OnLevelClick from Start also writes "levelNumber" back with the same value, which changes nothing that is stored. If other scenes probably move "levelNumber" on to the next level after a win, the restore will simply select that level. That seems like the right thing to offer.

One dependency deserves a check. Both new guards rely on totalLevels being set. The scene setup in the program sets it to 10. But if some scene left it at the inspector default of 0, clicks and Next would both be ignored, where today they work for the first ten levels. I'll keep the bound anyway, because totalLevels is the screen's declared size and Start already trusts it. The real scene's inspector value probably matches, but that still has to be checked. Nothing else in the class needs to change: OnBackClick, OnImageClicked and the public fields keep their names and types, so the existing callers still compile.

The header comment describes the old behaviour in two places. It says Start only seeds and unlocks, and that OnNextClick loads "that level's scene" with an implied fixed set. I'll rewrite it to say that Start also restores the level saved on an earlier visit, and that Next loads the scene named Level followed by the number, for 1 to totalLevels. The OnLevelClick comment about highlighting locked levels is still true once the range check passes.

A test should cover these points. With totalLevels 10, Next after clicking an unlocked level n loads "Level" + n for n from 1 to 10. With totalLevels 12 and 12 unlocked, level 11 loads "Level11". An out-of-range saved number leaves loadingScreen inactive and isLevelClicked unchanged. OnLevelClick(0) and OnLevelClick(totalLevels + 1) change no state. Start with a saved, unlocked "levelNumber" leaves that entry highlighted and isLevelClicked true. With the key missing, it leaves no entry highlighted and Next idle.

@@ -1,8 +1,10 @@
 /*
- * Runs the level-selection screen. Start reads the saved unlock count, seeding 1 on first run, and
- * hides the Lock child of each unlocked entry. OnLevelClick highlights the clicked entry and, for
- * an unlocked level, saves its number and sets isLevelClicked. OnNextClick then loads that level's
- * scene, so Next stays idle until an unlocked level has been clicked.
+ * Runs the level-selection screen. Start reads the saved unlock count, seeding 1 on first run,
+ * hides the Lock child of each unlocked entry and selects again the level saved on an earlier
+ * visit. OnLevelClick highlights the clicked entry and, for an unlocked level, saves its number
+ * and sets isLevelClicked. OnNextClick then loads the scene named Level followed by that number,
+ * for any level from 1 to totalLevels, so Next stays idle until an unlocked level has been
+ * clicked or restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     private int unLockedLevels;
     public int levelNo;
     private int oldLevel = -1;
+    private const string levelScenePrefix = "Level";
 
     // Use this for initialization
     void Start()
@@ -39,6 +42,14 @@
             levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
         }
 
+        // The level chosen on an earlier visit is selected again, so Next works without another
+        // click while that level is still unlocked. A missing key reads as 0 and selects nothing.
+        int savedLevel = PlayerPrefs.GetInt("levelNumber");
+        if (savedLevel >= 1 && savedLevel <= totalLevels)
+        {
+            OnLevelClick(savedLevel);
+        }
+
     }
 
     // Update is called once per frame
@@ -47,6 +58,11 @@
     }
     public void OnLevelClick(int levelNo)
     {
+        // A number with no entry behind it is ignored and leaves the current selection as it is.
+        if (levelNo < 1 || levelNo > totalLevels)
+        {
+            return;
+        }
         // levelNo is 1-based, so entry levelNo-1 is highlighted, even when that level is locked.
         levelsSelection.transform.GetChild(levelNo-1).FindChild("Selected").gameObject.SetActive(true);
         // Clicking a different level moves the highlight, and clicking the same one again leaves
@@ -77,60 +93,21 @@
     {
         if (isLevelClicked)
         {
+            levelNo = PlayerPrefs.GetInt("levelNumber");
+            // Level scenes are named Level1, Level2 and so on, so every configured level loads. A
+            // saved number with no level behind it leaves the screen usable instead of stuck
+            // behind the loading screen.
+            if (levelNo < 1 || levelNo > totalLevels)
+            {
+                return;
+            }
             // Cleared first so a second Next press does not load again.
             isLevelClicked = false;
             loadingScreen.SetActive(true);
-            levelNo = PlayerPrefs.GetInt("levelNumber");
             // Other scenes set timeScale to 0 on pause, completion or failure, so normal time is
             // restored before loading.
             Time.timeScale = 1;
-            if (levelNo == 1)
-            {
-                Application.LoadLevel("Level1");
-            }
-            else if (levelNo == 2)
-            {
-                Application.LoadLevel("Level2");
-            }
-            else if (levelNo == 3)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level3");
-            }
-            else if (levelNo == 4)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level4");
-            }
-            else if (levelNo == 5)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level5");
-            }
-            else if (levelNo == 6)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level6");
-            }
-            else if (levelNo == 7)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level7");
-            }
-            else if (levelNo == 8)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level8");
-            }
-            else if (levelNo == 9)
-            {
-                Time.timeScale = 1;
-                Application.LoadLevel("Level9");
-            }
-            else if (levelNo == 10)
-            {
-                Application.LoadLevel("Level10");
-            }
+            Application.LoadLevel(levelScenePrefix + levelNo);
         }
     }
 
